An upload is judged successful as soon as the server answers 226 after the data connection closes. That reply says the transfer ended, not that the whole file arrived. A dropped data connection or a server that stores a short file can still produce it, and the updater would carry on with a broken file on the server. Callers should be able to ask for an optional check: after the upload, the size the server holds is compared with the bytes sent. A mismatch makes the upload fail. The default must stay as it is today.

Today `Upload` loads the local file into `data` and opens an `FtpWebRequest` with `UploadFile`. It writes the bytes, closes the stream and reads the response. Its only test of success is `ret != FtpStatusCode.ClosingData`. Status 226 means the server closed the data connection after the transfer. The client knows how many bytes it wrote, but it never learns how many the server kept. So a truncated file on the server looks exactly like a good one to the caller, which only sees the bool.

The program uses this class as `new Ftp(cmn)` followed by `Upload(localFile, serverFile)` and `Delete(serverFile)`. Neither call may change. I don't want to add a parameter to `Upload` or a second constructor argument. A public property on the class, `VerifySize`, fits better. It defaults to false, so every existing caller gets today's behaviour unchanged. A caller that wants the check sets it once before uploading.

It has to be opt-in rather than always on. The check costs a second request, and not every FTP server answers the SIZE command. Some reject it outright. Some only answer it sensibly in binary mode. Turning it on for everyone could turn uploads that work today into failures against such servers. That would change results that callers depend on.

For the check itself I add a private `CheckSize(Uri uri, long expected)`. It follows the pattern of `Upload` and `Delete`: same credentials from `cmn.UserInfoFTP`, `KeepAlive = false`, `Proxy = null`, and `Abort` in a `finally`. It uses `WebRequestMethods.Ftp.GetFileSize`. The size arrives in the response's `ContentLength`. `UseBinary` stays true so the client sends TYPE I before SIZE, because in ASCII mode some servers report a size adjusted for line endings that would never match the byte count. `UsePassive` is true, as in `Upload`, though SIZE needs no data connection. Like the other two methods, `CheckSize` logs the status and the reported length as `info:` lines. Any exception, such as a 550 reply turning into a `WebException`, is caught and becomes false with its own console message.

In `Upload`, the call goes right after the `ClosingData` test and inside the same `try`. It reuses the `uri` already built there and passes `data.Length`. If the check fails, `Upload` prints the same "Error:Upload file failed." line it prints for every other failure and returns false. The outer `finally` still aborts the upload request, which has already been answered and closed. The header comment currently says each call builds one request. That stops being true when the check is on, so the comment has to describe the optional second request.

Here is a concrete case. A 1024-byte local file is sent and the server replies 226. Today `Upload` returns true whatever the server stored. With `VerifySize` false, that is still the result. With `VerifySize` true and the server reporting 1024, it also returns true. If the server reports 512, `CheckSize` prints "Error:Uploaded size 512 does not match 1024." and `Upload` then prints "Error:Upload file failed." and returns false.

A second case: with `VerifySize` true, the server refuses SIZE with 550 or 500. `GetResponse` throws, `CheckSize` prints "Error:Size check failed.", and the upload is reported as failed. That is deliberate. Someone who asked for verification should not get an unverified success. It is also why the option stays off by default.

Edge cases: an empty local file gives `expected` of 0, and a server reporting 0 passes. If a server answers without a usable length, `ContentLength` would probably be -1, which never equals a real byte count, so the check fails safely. `Delete` is untouched. A test should pin down four things. With the property unset, no SIZE request is made and the result depends only on 226. With it set and a matching size, the result is true. A different size gives false. A server error on SIZE gives false.

@@ -1,7 +1,8 @@
 /*
  * Sends a local file to an FTP server, or removes a file from it, using the FTP login pair held in
  * Common. Each call builds one request that does not keep the connection alive and logs the
- * server's status. Any exception or unexpected status code becomes a false return after a console
+ * server's status; when VerifySize is set, an upload makes a second request for the stored size.
+ * Any exception, unexpected status code or size mismatch becomes a false return after a console
  * message, so callers only need the bool.
  */
 using System;
@@ -18,6 +19,11 @@
 		{
 			this.cmn = cmn;
 		}
+		
+		// When true, Upload asks the server for the size of the file it has just stored and fails
+		// unless it equals the number of bytes sent. Off by default because it costs a second
+		// request and not every server answers the SIZE command.
+		public bool VerifySize { get; set; }
 		
 		public bool Upload(string localFile, string serverUrl)
 		{
@@ -62,6 +68,13 @@
 					System.Console.WriteLine("Error:Upload file failed.");
 					return false;
 				}
+				
+				// A 226 only says the transfer ended; the stored size shows whether all of it arrived.
+				if(VerifySize && !CheckSize(uri, data.Length))
+				{
+					System.Console.WriteLine("Error:Upload file failed.");
+					return false;
+				}
 			}
 			catch(Exception)
 			{
@@ -72,6 +85,47 @@
 			{
 				// Abort runs on success and failure alike, so the request's connections are
 				// released whatever state it ended in.
+				if(request != null)
+					request.Abort();
+			}
+			
+			return true;
+		}
+
+		// Asks the server for the size of the file at uri and compares it with the number of bytes
+		// that were sent. Any exception or a mismatch counts as a failed check.
+		private bool CheckSize(Uri uri, long expected)
+		{
+			FtpWebRequest request = null;
+			try
+			{
+				request = (FtpWebRequest)WebRequest.Create(uri);
+				request.Credentials = new NetworkCredential(cmn.UserInfoFTP.UserName, cmn.UserInfoFTP.Password);
+				request.Method = WebRequestMethods.Ftp.GetFileSize;
+				request.KeepAlive = false;
+				request.UseBinary = true;
+				request.UsePassive = true;
+				request.Proxy = null;
+				
+				FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+				long size = response.ContentLength;
+				System.Console.WriteLine("info:FTP:size:Status       :" + response.StatusCode);
+				System.Console.WriteLine("info:FTP:size:Length       :" + size);
+				response.Close();
+				
+				if(size != expected)
+				{
+					System.Console.WriteLine("Error:Uploaded size " + size + " does not match " + expected + ".");
+					return false;
+				}
+			}
+			catch(Exception)
+			{
+				System.Console.WriteLine("Error:Size check failed.");
+				return false;
+			}
+			finally
+			{
 				if(request != null)
 					request.Abort();
 			}
